The recovery tests cover mostly refusals and single happy cases, which leaves gaps. Nothing checks that two frames sent back to back on one stream come back separately, or that a negative length prefix is refused. Validate is never shown to accept a well formed request. Ticket ids using backslashes and a START with an empty owner are not covered. Nothing pins that seeing the same ending again keeps the original start of the repair bound. Nothing checks that the worker still writes a reply, marked not Ok, when it gets a request it refuses.

The file tests four parts of the installed helper and recovery: the built exe run in prepare mode, the repair bound kept by EndProgress, the length-framed messages of WriteFrame and ReadFrame, and the checks in Validate together with one worker job run through RunJob. Each area has something tested, but the cases stop short of the behaviour the helper probably depends on most.

Start with the frames. FramesRoundTripAndRefuseOversizedOrLateOnes writes one frame, rewinds and reads it back. It feeds four bytes that read as int.MaxValue and expects InvalidDataException. It also checks that a silent stream gives up after about its timeout. A single round trip cannot show that ReadFrame stops at the end of its own body. A reader that drained the rest of the stream would pass it just as well. A pipe between the app and the helper will probably carry more than one message, so I want two frames written back to back and read back one at a time. With {"Action":"PREPARE"}, 20 bytes in UTF-8 behind its 4-byte prefix, followed by {"Action":"START"}, the first ReadFrame must return exactly the PREPARE text. The second must return the START text. Today only the first half of that is checked at all.

The size check is only exercised with int.MaxValue. The comment says ReadFrame must refuse this size rather than wait for a body. A length of -1, four 0xFF bytes, is the other way a prefix goes wrong. It should be refused the same way, with InvalidDataException, and not passed on to a buffer allocation. I add it right beside the int.MaxValue case, using the same BitConverter.GetBytes form so the prefix is produced the way the existing case produces it.

Validate is tested only by ValidateRefusesUnknownOrMalformedRequests. All six cases there must throw IOException. A Validate that threw on every input would pass this whole theory. The refused cases themselves show what a good request looks like. The "../x" case and the "S'" case differ only in the ticket id and the secret. So a START with the 32-hex ticket id, the long S-prefixed secret and the 32-hex run id should be accepted, and so should a bare PREPARE with owner "user". A second theory, ValidateAcceptsWellFormedRequests, takes those two and expects no exception. It uses Record.Exception from xunit, which the file already imports, so the check holds whatever Validate returns.

I considered adding the accepted cases to the existing theory with an expected-outcome flag. I prefer two theories. The refusal theory keeps its name and its single assertion, each theory reads as one rule, and no existing check gets looser.

The refusals also have two holes that match the comment above them. "Path characters" is tested only with a forward slash, in "../x". A ticket id of "..\x", written in the C# literal as four backslashes so that the JSON carries an escaped backslash, should be refused too. A backslash separates paths on this platform, and the ticket id probably ends up in a file name. An empty owner sid is tested only on PREPARE. I add a START that is otherwise well formed, the same body as the accepted case, with an empty sid. That way the refusal can only come from the sid. The summary comment lists the refused cases, so I rewrite it to name both additions.

EndProgress is tested in RepairIsRequiredOnACleanupErrorOrAnEndingThatDoesNotFinish, which already walks through the first sighting at 1000 ms, the restart after an ending stops being seen, the cleanup error and the completion marker. It never observes the same ending twice in a row without a cleanup error. If Observe(true, false, t) reset the start on every call, the helper would put off a repair for as long as it kept polling. That would defeat the bound. The new fact observes at 1000 ms and again at 60000 ms. It then expects RequiredAt(60000) to be false and RequiredAt(100000) to be true. If the start were reset to 60000, then 100000 would be only 40 s past it. The existing test shows 59 s is not yet due, and 40 s would not be either, so the assertion fails. With the start kept at 1000 ms, 100000 is 99 s past it, the same distance the existing test already treats as due.

The same fact also resets the progress, observes false, false at 0 and expects no repair at 1000000 ms. No ending was ever seen there, so time alone must not ask for a repair. I keep it in a new fact rather than inside the existing one. The existing fact writes the completion marker under ConsultationInstall.Root partway through, and after that every later check there sits behind the marker. The new fact clears the machine at the start and in finally, the way its neighbours do, so no marker from another test can hide the behaviour.

For the worker, WorkerWritesItsReplyForPrepare builds the job file inline: a fresh id, the directory from JobPath, and the request serialized as UTF-8 without a BOM. A second worker case would repeat all of that, so I move it into a small static helper, WriteJob, that takes an InstalledRequest and returns the id. The existing test keeps every assertion it had: RunJob returns 0, the reply is Ok, and Code equals ConsultationRecovery.Ready. The comment that described the file handover moves onto the helper, where it is still true. The test itself keeps a short note about the 0 return.

The new worker case hands RunJob the unknown action FORMAT. It then expects a ".result.json" reply whose Ok is false. Whoever waits on the result file needs some answer, and a refused request that left no reply would look like a worker that never ran. I deliberately do not assert RunJob's return code here. The file only pins 0 for a successful PREPARE, and I have no ground to fix a particular failure code. The important promise is the reply file itself. Whether RunJob calls Validate before acting still has to be checked, but the refusal theory suggests it probably does.

Edge cases I keep in mind: ReadFrame on the pair stream uses the same 1000 ms timeout as the first round trip, so a correct reader never waits. A wrong reader would return a longer string, not hang, because MemoryStream reads end at its length. All the new tests that touch machine folders clear them at the start and in finally, so the order in which xunit runs them does not matter.

Nothing outside the tests changes. Every name the rest of the program defines is used only as it already is in the file: WriteFrame, ReadFrame, Validate, JobPath, RunJob, EndProgress and Sandbox.ClearMachine.

@@ -55,6 +55,24 @@
         } finally { Sandbox.ClearMachine(); }
     }
 
+    [Fact]
+    public void RepairBoundCountsFromTheFirstSightingOfTheEnding() {
+        Sandbox.ClearMachine();
+        try {
+            var progress = new EndProgress();
+            // Seeing the same ending again does not move its start: first seen at 1000 ms and still
+            // seen at 60000 ms, a repair is due at 100000 ms just as when it was seen only once.
+            progress.Observe(true, false, 1000);
+            progress.Observe(true, false, 60000);
+            Assert.False(progress.RequiredAt(60000));
+            Assert.True(progress.RequiredAt(100000));
+            // With no ending seen, no amount of time asks for a repair.
+            progress.Reset();
+            progress.Observe(false, false, 0);
+            Assert.False(progress.RequiredAt(1000000));
+        } finally { Sandbox.ClearMachine(); }
+    }
+
     /// <summary>
     /// A stream whose ReadAsync never completes, so ReadFrame can only end by its own timeout.
     /// </summary>
@@ -67,10 +85,21 @@
         InstalledSupport.WriteFrame(stream, "{\"Action\":\"PREPARE\",\"메모\":\"한글\"}");
         stream.Position = 0;
         Assert.Equal("{\"Action\":\"PREPARE\",\"메모\":\"한글\"}", InstalledSupport.ReadFrame(stream, 1000));
+        // Two frames written back to back come back one at a time. Each read ends where its own
+        // length prefix says, so the first read does not swallow the second frame.
+        var pair = new MemoryStream();
+        InstalledSupport.WriteFrame(pair, "{\"Action\":\"PREPARE\"}");
+        InstalledSupport.WriteFrame(pair, "{\"Action\":\"START\"}");
+        pair.Position = 0;
+        Assert.Equal("{\"Action\":\"PREPARE\"}", InstalledSupport.ReadFrame(pair, 1000));
+        Assert.Equal("{\"Action\":\"START\"}", InstalledSupport.ReadFrame(pair, 1000));
         // Four bytes that read as int.MaxValue; ReadFrame must refuse this size with
         // InvalidDataException instead of waiting for a body.
         var huge = new MemoryStream(BitConverter.GetBytes(int.MaxValue));
         Assert.Throws<InvalidDataException>(() => InstalledSupport.ReadFrame(huge, 1000));
+        // A negative size is refused the same way.
+        var negative = new MemoryStream(BitConverter.GetBytes(-1));
+        Assert.Throws<InvalidDataException>(() => InstalledSupport.ReadFrame(negative, 1000));
         var watch = Stopwatch.StartNew();
         Assert.Throws<TimeoutException>(() => InstalledSupport.ReadFrame(new Silent(), 300));
         // With a 300 ms timeout, the elapsed time must be at least 250 ms and well under 5 s. This
@@ -80,8 +109,8 @@
 
     /// <summary>
     /// Each case must be refused with IOException: an unknown action, an empty owner sid, PREPARE
-    /// carrying State, START without State, a ticket id with path characters, and a secret of the
-    /// wrong form.
+    /// carrying State, START without State, a ticket id with path characters of either slash, a
+    /// secret of the wrong form, and an otherwise well formed START with an empty owner sid.
     /// </summary>
     [Theory]
     [InlineData("{\"Action\":\"FORMAT\"}", "user")]
@@ -90,19 +119,40 @@
     [InlineData("{\"Action\":\"START\"}", "user")]
     [InlineData("{\"Action\":\"START\",\"State\":{\"Ticket\":{\"id\":\"../x\"},\"Token\":\"t\",\"Secret\":\"SAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA\",\"RunId\":\"0123456789abcdef0123456789abcdef\"}}", "user")]
     [InlineData("{\"Action\":\"START\",\"State\":{\"Ticket\":{\"id\":\"0123456789abcdef0123456789abcdef\"},\"Token\":\"t\",\"Secret\":\"S'\",\"RunId\":\"0123456789abcdef0123456789abcdef\"}}", "user")]
+    [InlineData("{\"Action\":\"START\",\"State\":{\"Ticket\":{\"id\":\"..\\\\x\"},\"Token\":\"t\",\"Secret\":\"SAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA\",\"RunId\":\"0123456789abcdef0123456789abcdef\"}}", "user")]
+    [InlineData("{\"Action\":\"START\",\"State\":{\"Ticket\":{\"id\":\"0123456789abcdef0123456789abcdef\"},\"Token\":\"t\",\"Secret\":\"SAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA\",\"RunId\":\"0123456789abcdef0123456789abcdef\"}}", "")]
     public void ValidateRefusesUnknownOrMalformedRequests(string json, string sid) {
         Assert.Throws<IOException>(() => InstalledSupport.Validate(Data.Json.Deserialize<InstalledRequest>(json), sid));
+    }
+
+    /// <summary>
+    /// The well formed counterparts of the refused cases must pass: a bare PREPARE, and a START whose
+    /// ticket id, secret and run id all have the expected form.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"Action\":\"PREPARE\"}", "user")]
+    [InlineData("{\"Action\":\"START\",\"State\":{\"Ticket\":{\"id\":\"0123456789abcdef0123456789abcdef\"},\"Token\":\"t\",\"Secret\":\"SAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA\",\"RunId\":\"0123456789abcdef0123456789abcdef\"}}", "user")]
+    public void ValidateAcceptsWellFormedRequests(string json, string sid) {
+        Assert.Null(Record.Exception(() => InstalledSupport.Validate(Data.Json.Deserialize<InstalledRequest>(json), sid)));
+    }
+
+    /// <summary>
+    /// Hands a job over as a file: RunJob(id) reads the ".json" request under JobPath and writes
+    /// its reply beside it as ".result.json". Returns the new job id.
+    /// </summary>
+    static string WriteJob(InstalledRequest request) {
+        string id = Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(Path.GetDirectoryName(InstalledSupport.JobPath(id, ".json")));
+        File.WriteAllText(InstalledSupport.JobPath(id, ".json"), Data.Json.Serialize(request), new UTF8Encoding(false));
+        return id;
     }
 
     [Fact]
     public void WorkerWritesItsReplyForPrepare() {
         Sandbox.ClearMachine();
         try {
-            string id = Guid.NewGuid().ToString("N");
-            // The job is handed over as a file: RunJob(id) reads the ".json" request under
-            // JobPath. It writes its reply beside it as ".result.json", and returns 0.
-            Directory.CreateDirectory(Path.GetDirectoryName(InstalledSupport.JobPath(id, ".json")));
-            File.WriteAllText(InstalledSupport.JobPath(id, ".json"), Data.Json.Serialize(new InstalledRequest { Action = "PREPARE", OwnerSid = "user" }), new UTF8Encoding(false));
+            string id = WriteJob(new InstalledRequest { Action = "PREPARE", OwnerSid = "user" });
+            // A PREPARE job runs to its end, so RunJob returns 0.
             Assert.Equal(0, InstalledSupport.RunJob(id));
             var reply = Data.Json.Deserialize<InstalledReply>(File.ReadAllText(InstalledSupport.JobPath(id, ".result.json")));
             Assert.True(reply.Ok);
@@ -110,4 +160,17 @@
             Assert.Equal(ConsultationRecovery.Ready, reply.Code);
         } finally { Sandbox.ClearMachine(); }
     }
+
+    [Fact]
+    public void WorkerRepliesNotOkForARefusedRequest() {
+        Sandbox.ClearMachine();
+        try {
+            // A request Validate refuses must still leave a reply, marked not Ok, so whoever waits
+            // on the result file is told instead of waiting for nothing.
+            string id = WriteJob(new InstalledRequest { Action = "FORMAT", OwnerSid = "user" });
+            InstalledSupport.RunJob(id);
+            var reply = Data.Json.Deserialize<InstalledReply>(File.ReadAllText(InstalledSupport.JobPath(id, ".result.json")));
+            Assert.False(reply.Ok);
+        } finally { Sandbox.ClearMachine(); }
+    }
 }
